Responses with status 201 Created or 204 No Content are treated as failures: both success checks reject them, and the log text reads "Unknown Code" for 204 when the server sends no phrase. These are normal success answers from a REST service and should be recognised and named.

IsResponse2xx accepts only exactly 200 or 202, and IsResponseSuccess repeats the same two comparisons and adds the two override codes. Any other 2xx answer therefore counts as a failure. The phrase table also has no entries for 201 or 204, so ResponseCodeToString falls back to entry 0. Take a response with code 204 and an empty phrase. Today it logs "204 Unknown Code" and IsResponse2xx returns false. After the change it logs "204 No Content" and returns true. A 201 whose server sends "Created" logs "201 Created" both before and after. Its success result, however, changes from false to true.

I could make IsResponse2xx a range test over 200 to 299. That fits the method's name. But the file's approach is an explicit list backed by the ResultCode enum and the phrase table, and a range would accept codes that have no default phrase. So I add two named enum members, RESTMSG_RESULT_CODE_CREATED = 201 and RESTMSG_RESULT_CODE_NOCONTENT = 204, and matching table rows marked to print the number, like their neighbours. The new rows go after entry 0, which must stay first as the fallback. IsResponse2xx lists the four codes. IsResponseSuccess now calls IsResponse2xx instead of repeating the comparisons, so the two cannot drift apart again, and its summary stays true. The comment above IsResponse2xx has to list the new codes.

A 204 carries no body. The reader probably returns early when there is no content length and no chunked encoding, which leaves content null and content_length 0. ResponseCodeToString already skips content when content_length is 0, so the log text is just "204 No Content". Any caller that parses content after a success check, such as the two-factor authenticator's JObject.Parse, still needs to be checked for a null body. The existing checks for 200, 202, 401 and the override codes keep their current results.

Tests should cover several cases. IsResponse2xx and IsResponseSuccess should both be true for 201 and 204 and still false for 401. ResponseCodeToString(true, null, null) on a 204 with no phrase and no content should give "204 No Content". An unlisted code such as 302 should still give "302 Unknown Code".

@@ -21,7 +21,9 @@
             RESTMSG_RESULT_CODE_UNKNOWN = -11,
             RESTMSG_RESULT_CODE_ERROR = -1,
             RESTMSG_RESULT_CODE_OK = 200,
+            RESTMSG_RESULT_CODE_CREATED = 201,
             RESTMSG_RESULT_CODE_ACCEPTED = 202,
+            RESTMSG_RESULT_CODE_NOCONTENT = 204,
             RESTMSG_RESULT_CODE_BADREQUEST = 400,
             RESTMSG_RESULT_CODE_UNAUTHORIZED = 401,
             RESTMSG_RESULT_CODE_FORBIDDEN = 403,
@@ -68,7 +70,9 @@
             ((int)ResultCode.RESTMSG_RESULT_CODE_UNKNOWN, "Unknown Code", true),
             ((int)ResultCode.RESTMSG_RESULT_CODE_ERROR, "Error", false),
             ((int)ResultCode.RESTMSG_RESULT_CODE_OK, "OK", true),
+            ((int)ResultCode.RESTMSG_RESULT_CODE_CREATED, "Created", true),
             ((int)ResultCode.RESTMSG_RESULT_CODE_ACCEPTED, "Accepted", true),
+            ((int)ResultCode.RESTMSG_RESULT_CODE_NOCONTENT, "No Content", true),
 
             //400 errors
             ((int)ResultCode.RESTMSG_RESULT_CODE_BADREQUEST, "Bad Request", true),
@@ -126,10 +130,13 @@
             return strRetval;
         }
 
-        //returns true if code == 200 or 202
+        //returns true if code is 200, 201, 202 or 204
         public bool IsResponse2xx()
         {
-            return this.code == (int)ResultCode.RESTMSG_RESULT_CODE_OK || this.code == (int)ResultCode.RESTMSG_RESULT_CODE_ACCEPTED;
+            return this.code == (int)ResultCode.RESTMSG_RESULT_CODE_OK ||
+                this.code == (int)ResultCode.RESTMSG_RESULT_CODE_CREATED ||
+                this.code == (int)ResultCode.RESTMSG_RESULT_CODE_ACCEPTED ||
+                this.code == (int)ResultCode.RESTMSG_RESULT_CODE_NOCONTENT;
         }
 
         /// <summary>
@@ -137,8 +144,7 @@
         /// </summary>
         public bool IsResponseSuccess()
         {
-            if( this.code == (int)ResultCode.RESTMSG_RESULT_CODE_OK ||
-                this.code == (int)ResultCode.RESTMSG_RESULT_CODE_ACCEPTED ||
+            if( IsResponse2xx() ||
                 this.code == (int)ResultCode.RESTMSG_RESULT_CODE_OVERRIDE_TIMEOUT ||
                 this.code == (int)ResultCode.RESTMSG_RESULT_CODE_OVERRIDE_UNAVAILABLE
                 )
